On the results page, the grid draw of the decentralised cooling comes out too low when a split unit runs on its own meter and its result row holds no grid draw value. Such a unit counts as zero, although its electricity bypasses the building's balance and comes entirely from the grid. Count its full consumption instead. Recorded values, and units inside the balance, keep their present figures.

KaelteDezentralLaden sums Kaeltestrom_Netzbezug_MWh over all split rows into DezentralNetzbezugMwh and replaces a missing value with 0. The field is nullable, so a row without a value is a case the code already expects. Zero, however, is a claim: it says that the unit draws nothing from the grid. For a unit on its own meter that claim contradicts the rest of the method. The boiler remainder is reduced only by strom minus KaeltestromDezentralEigenerZaehlerMwh, so own-meter electricity is treated as standing outside the shared electricity balance. Nothing generated on site can cover it there, and its grid draw therefore equals its Strom_MWh.

Take two rows. Unit A has its own meter, Strom_MWh 4 and no grid draw value; unit B is in the balance with Strom_MWh 6 and a recorded grid draw of 2.5. Today DezentralStromMwh is 10 and DezentralNetzbezugMwh is 2.5, so A's 4 MWh appear to come from somewhere other than the grid. With the new rule the grid draw is 4 + 2.5 = 6.5. If A had a recorded value of 3, the sum would be 5.5 both before and after, because a recorded value still takes precedence.

I keep that precedence deliberately. Always using Strom_MWh for own-meter units would be simpler, but it would overwrite a figure that the simulation run has stored, and I have no ground in this method for distrusting it. I also leave a unit inside the balance at 0 when its value is missing. Its share of on-site generation cannot be derived from the row's consumption alone, so using the full consumption would merely swap one guess for another. That case remains a possible understatement, but it is a separate question from the own-meter one, where the answer is known.

The decision about who has an own meter already exists in the method: KaeltestromAbgrenzung.EigenerZaehler with Kuehl_CarrierId and Kuehl_EigenerZaehler. The grid draw must use exactly the same test as KaeltestromDezentralEigenerZaehlerMwh, otherwise the two figures could classify a unit differently. I therefore put the test into one small private method used by both sums, and the rule for the missing value into a second one beside it. The own-meter sum keeps its result, and the signature of KaelteDezentralLaden stays as it is, so the existing call with d and e is unaffected.

A test should pin down four rows: own meter without a value gives Strom_MWh, own meter with a recorded value gives that value, a recorded 0 stays 0, and a unit in the balance without a value gives 0. The recorded 0 matters because only a missing value may trigger the fallback. A mixed case such as A and B above should also check that the own-meter electricity is still 4. Whether other views or reports sum the same column on their own still has to be checked.

@@ -39,7 +39,8 @@
                 k.DezentralMwh = kaelte;
                 k.DezentralStromMwh = strom;
                 k.JahresEerDezentral = strom > 0 ? kaelte / strom : (double?)null;
-                k.DezentralNetzbezugMwh = split.Sum(z => z.Kaeltestrom_Netzbezug_MWh ?? 0);
+                // Ein Gerät am eigenen Zähler bezieht auch ohne gespeicherten Netzbezug seinen ganzen Strom aus dem Netz.
+                k.DezentralNetzbezugMwh = split.Sum(z => SplitNetzbezugMwh(z));
             }
             // In der Bilanz der Kälteanlage deckt der Posten der Split-Geräte seinen Teil des Kältebedarfs vor dem ungedeckten Rest.
             if (d.Kaelteanlage?.DeckungJeErzeuger is { } posten)
@@ -49,11 +50,32 @@
             d.Kennzahlen.KaeltestromStufeMwh += strom;
             d.Kennzahlen.KaeltestromDezentralMwh = strom;
             d.Kennzahlen.KaeltestromDezentralEigenerZaehlerMwh = split
-                .Where(z => KaeltestromAbgrenzung.EigenerZaehler(z.Kuehl_CarrierId, z.Kuehl_EigenerZaehler)).Sum(z => z.Strom_MWh);
+                .Where(z => SplitAmEigenenZaehler(z)).Sum(z => z.Strom_MWh);
             double kessel = d.Kennzahlen.KesselStromverbrauchMwh - (strom - d.Kennzahlen.KaeltestromDezentralEigenerZaehlerMwh);
             d.Kennzahlen.KesselStromverbrauchMwh = kessel > 1e-9 ? kessel : 0;
             d.Stromgang.Reihen = d.Stromgang.Reihen
                 .Select(r => r.Schluessel == "ELEKTROKESSEL" ? r with { Vorhanden = d.Kennzahlen.KesselStromverbrauchMwh > 0 } : r).ToList();
         }
+
+        /// <summary>
+        /// Ob der Strom einer Split-Zeile über einen eigenen Zähler läuft und damit außerhalb der
+        /// Strombilanz steht (<see cref="KaeltestromAbgrenzung.EigenerZaehler"/>).
+        /// </summary>
+        private static bool SplitAmEigenenZaehler(ErgebnisKaelteDezentralModel z)
+        {
+            return KaeltestromAbgrenzung.EigenerZaehler(z.Kuehl_CarrierId, z.Kuehl_EigenerZaehler);
+        }
+
+        /// <summary>
+        /// Der Netzbezug einer Split-Zeile in MWh. Ein gespeicherter Wert gilt immer, auch die Null.
+        /// Fehlt er, ist es am eigenen Zähler der ganze Strom des Geräts, denn keine Eigenerzeugung
+        /// der Strombilanz deckt ihn. Bei einem Gerät in der Strombilanz ist der Anteil aus der Zeile
+        /// nicht ableitbar; es zählt dann mit 0.
+        /// </summary>
+        private static double SplitNetzbezugMwh(ErgebnisKaelteDezentralModel z)
+        {
+            double ohneAngabe = SplitAmEigenenZaehler(z) ? z.Strom_MWh : 0;
+            return z.Kaeltestrom_Netzbezug_MWh ?? ohneAngabe;
+        }
     }
 }
